The account edit button keeps the icon it is created with. When the menu is later given a different item list, the button still shows the first item's picture, although the menu now belongs to another item. The button should show the icon of the item the menu currently holds, and no icon if that item has none, so that users see what they are about to activate.

CreateEditIcon picks the button's icon inside the object initializer, from the first entry of dataList at that moment, and falls back to null when the list is missing or empty. UpdateData later replaces parent and dataList and, for a TileView parent, starts moving the layout, but between storing the fields and that move nothing touches the button. The data changes while the picture does not. This matters in practice because the tile view wrapper holds its AccountMenu in a static field, calls UpdateData with the current element's MenuData and then shows the menu, so one button serves several lists in turn.

Take a menu created with a list whose first entry has TitleImage "a.png". The button gets "a.png". If UpdateData then stores a list whose first entry has "b.png", the button today still carries "a.png"; with the change it is assigned "b.png". If the second list is empty, today "a.png" also stays, while the new behaviour assigns null, the same value a button created from an empty list receives.

I want one rule for choosing the icon, so I put it in a small private method, RefreshIcon, and let both creation and update go through it. Repeating the conditional in UpdateData would work too, but the two copies could drift apart. Recreating the button on every update is heavier: its handlers would need attaching again and any focus it holds would probably be lost. Assigning the property on the existing button avoids both.

The refresh belongs right after the fields are stored and before the TileView check. That way it also covers a parent that is not a TileView, where the data is replaced but the layout stays put, and the comment there has to mention the icon. RefreshIcon returns quietly when there is no button, so an update with such a parent before CreateEditIcon only stores the data, and the later creation picks up the right icon. In CreateEditIcon the assignment moves to just after the initializer, still ahead of the handlers being attached, so a new button ends up with the same icon value as now. The method stays private because callers already get what they need through UpdateData and CreateEditIcon, whose signatures do not change.

A test should pin down that the icon changes from "a.png" to "b.png" after an update, that an empty list or an entry without TitleImage clears it, and that creation alone still gives the first entry's icon. It should cover a parent that is not a TileView as well. One thing still has to be checked on a device: that ButtonBasicIcon redraws when IconResourceURL is set after construction, and that null really removes the old picture. I expect both, since it is an ordinary settable property, but the present code only ever sets it during construction.

@@ -69,8 +69,12 @@
                 this.parent = parent;
                 dataList = datas;
 
-                // For a non-TileView parent the fields are replaced, but the layout stays where it
-                // was and SelectedTile is unchanged.
+                // The button outlives the data it was created with, so its icon has to follow the
+                // new first entry whatever kind of parent is given.
+                RefreshIcon();
+
+                // For a non-TileView parent the fields and the icon are replaced, but the layout
+                // stays where it was and SelectedTile is unchanged.
                 if (parent is TileView tileView)
                 {
                     // Unparent first so the layout moves to the new tile view rather than staying
@@ -83,6 +87,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts the icon of the current first entry on the button. Without an entry, or when the
+        /// entry has no icon, the button's icon is cleared.
+        /// </summary>
+        private void RefreshIcon()
+        {
+            // Before CreateEditIcon there is no button yet; it picks up the icon when created.
+            if (buttonBasicIcon == null)
+            {
+                return;
+            }
+
+            buttonBasicIcon.IconResourceURL = dataList?.Count > 0 ? dataList[0]?.TitleImage : null;
+        }
+
         public void CreateEditIcon()
         {
             FslLogger.DebugC();
@@ -101,11 +120,11 @@
             {
                 Name = "AccountEditButton",
                 UnitSize = new UnitSize(6, 6),
-                IconResourceURL = dataList?.Count > 0 ? dataList[0]?.TitleImage : null,
                 ParentOrigin = ParentOrigin.TopCenter,
                 PivotPoint = PivotPoint.BottomCenter,
                 PositionUsesPivotPoint = true,
             };
+            RefreshIcon();
 
             buttonBasicIcon.FocusGained += OnEditButtonFocusGained;
             buttonBasicIcon.KeyEvent += OnKeyEvent;
